A payment list collection can only be given its database and open mode while it is being constructed. One created empty, or received in a WCF packet, has no way here to get a connection afterwards, and one opened for reading cannot move to another mode without starting over. Let an existing collection, including one taken out of a packet, be bound or rebound later, and let callers and the debugger see its current database and mode. Rows already held for one database must not silently end up against another; refuse that with an error. Existing construction must behave as it does today.

The two constructors that take a KindOfDB are the only places here that call DalDBManager.SetConnectionString on es.Connection. One passes DbOpenMode.Read, the other passes the mode it is given. The parameterless constructor has an empty body, so it makes no such call. Whatever a collection gets at birth is what it keeps as far as this class is concerned, and nothing remembers the choice either: kindOfDB and dbOpenMode are used once and dropped.

That hurts in two situations. The first is a collection that starts out unbound. Both Mandator and the proxy stub create theirs with the parameterless constructor, and a collection deserialized from a WCF packet is probably built the same way. Its rows are there, but the class offers no way to attach them to a database. The second is a collection opened with the single-argument constructor, which is always in Read mode. If the caller later needs another mode for the same rows, the only route the class offers is a second collection, with the rows brought across somehow.

I want one instance method, BindTo, that takes the same two arguments as the longer constructor, and I want both constructors to go through it. That keeps a single call to SetConnectionString and a single place where the binding is recorded. A caller could perhaps reach es.Connection and call DalDBManager directly, but then the collection would not know what it is bound to and could not protect its rows. Further constructors would not help at all, because the instance already exists in the cases that matter.

To make the binding visible I keep it in two nullable fields and expose them as BoundDatabase and BoundOpenMode. Null means that no binding was made through this class, which is the honest answer for the parameterless constructor. Returning the default value of KindOfDB instead would look like a real database. This relies on KindOfDB and DbOpenMode being enums, which their use as KindOfDB.UserData and DbOpenMode.Read strongly suggests. The DebuggerDisplay text can then show both next to Count, which is handy when a load hits an unexpected database.

The class is marked Serializable, so new fields would otherwise enter its binary form. I mark both NonSerialized: the stored shape stays as it is, and a binding is a matter for the running process anyway. The XML and data contract forms of a collection carry its items and not its extra properties, so the two read-only properties do not reach them. The consequence is that a collection restored from binary form reports null for both until someone binds it again, even if the base class happens to restore some connection state of its own.

The delicate part is changing the database under rows that are already held. If rows come from one database and the connection then points at another, a later save would act on the wrong store. BindTo therefore throws InvalidOperationException when the collection has a recorded database, the new one differs and Count is above zero. Changing only the mode is allowed with any number of rows. An unbound collection that holds rows may also be bound, since that is exactly the received packet case. An empty collection may go anywhere. Count is presumably the number of rows currently presented, so whether rows marked as deleted are included still has to be checked.

Order matters inside the method. The check comes first, then SetConnectionString, and only then are the fields assigned. If the manager throws, the recorded binding still names the previous database and mode instead of claiming one that was never established. I do not skip the call when the arguments match the current binding, because the configured connection may have changed in the meantime and an explicit request should be honoured. During construction the recorded database is null, so the guard cannot fire and the constructors make the same call with the same arguments as before.

Take new PaymentListCollection(KindOfDB.UserData). Under the present lines it calls SetConnectionString with UserData and Read, and that is all. Under the new lines it makes the same call, after which BoundDatabase is UserData and BoundOpenMode is Read. Suppose it then holds three rows. Binding it to UserData with a different mode succeeds and only BoundOpenMode changes. Binding it to any other database throws, and the properties still say UserData and Read. With zero rows the same request goes through.

For packets I add a small ToBoundCollection method on PaymentListCollectionWCFPacket. The implicit conversion returns packet.Collection untouched and has no room for arguments, so it stays as it is. The new method binds that same instance and returns it. When the packet carries no collection it returns null, matching what the conversion gives. A packet made in the same process wraps the original object, so the guard applies there too and a mismatched database is refused.

Tests should pin the Read default of the single-argument constructor, the null properties after the parameterless one, and a mode change with rows present. They should also cover the refusal, including that both properties keep their old values afterwards, and the binding of an unbound collection that already has rows. One more should take a packet through ToBoundCollection and check that the returned object is the very instance it carried. I would also confirm that SetConnectionString can be applied twice to one connection object, since so far each constructor applies it only once.

@@ -2,7 +2,8 @@
  * Holds PaymentList rows as a collection bound to a configured database connection. LoadAll goes
  * through DalDBManager's retry helper, new rows get a random GUID key, and lookups by key search
  * only rows already loaded. Implicit conversions wrap the collection in a WCF packet or a proxy
- * stub.
+ * stub. The database and open mode are given on construction or later through BindTo, which
+ * refuses to move rows already held from one database to another.
  */
 using System;
 using System.Collections;
@@ -22,25 +23,69 @@
 {
 	[Serializable]
 	[ToolboxItem(false)]
-	[DebuggerDisplay("Count = {Count}")]
+	[DebuggerDisplay("Count = {Count}, Database = {BoundDatabase}, Mode = {BoundOpenMode}")]
 	[CollectionDataContract]
 	[XmlType("PaymentListCollection")]
 	public class PaymentListCollection : esPaymentListCollection, IEnumerable<PaymentList>
 	{
+		// The binding only matters to the running process, so it stays out of the serialized form.
+		[NonSerialized]
+		private KindOfDB? _boundDatabase;
+		[NonSerialized]
+		private DbOpenMode? _boundOpenMode;
+
+		/// <summary>
+		/// Creates an unbound collection; BindTo can give it a connection later.
+		/// </summary>
 		public PaymentListCollection()
 		{ }
 		/// <summary>
 		/// Without an explicit mode the connection is opened for reading.
 		/// </summary>
 		public PaymentListCollection(KindOfDB kindOfDB)
-		{ DalDBManager.SetConnectionString(es.Connection, kindOfDB, DbOpenMode.Read); }
+		{ BindTo(kindOfDB, DbOpenMode.Read); }
 		public PaymentListCollection(KindOfDB kindOfDB, DbOpenMode dbOpenMode)
-		{ DalDBManager.SetConnectionString(es.Connection, kindOfDB, dbOpenMode); }
+		{ BindTo(kindOfDB, dbOpenMode); }
 
 		public override bool LoadAll()
 		{
 			// base.LoadAll is passed to DalDBManager.LoadAllWithRetry as the operation to run.
 			return DalDBManager.LoadAllWithRetry(this, base.LoadAll);
+		}
+
+		/// <summary>
+		/// The database this collection was last bound to, or null when it is unbound.
+		/// </summary>
+		public KindOfDB? BoundDatabase
+		{
+			get { return _boundDatabase; }
+		}
+
+		/// <summary>
+		/// The mode this collection was last bound with, or null when it is unbound.
+		/// </summary>
+		public DbOpenMode? BoundOpenMode
+		{
+			get { return _boundOpenMode; }
+		}
+
+		/// <summary>
+		/// Binds the collection to a database, or changes the database or mode of an earlier binding.
+		/// </summary>
+		public void BindTo(KindOfDB kindOfDB, DbOpenMode dbOpenMode)
+		{
+			// Rows held for one database must not be saved to another by accident.
+			if (_boundDatabase.HasValue && _boundDatabase.Value != kindOfDB && Count > 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The collection holds rows of {0} and cannot be bound to {1}.",
+					_boundDatabase.Value, kindOfDB));
+			}
+
+			DalDBManager.SetConnectionString(es.Connection, kindOfDB, dbOpenMode);
+			// Recorded last, so a failed call leaves the previous binding in place.
+			_boundDatabase = kindOfDB;
+			_boundOpenMode = dbOpenMode;
 		}
 
 		public override PaymentList AddNew()
@@ -71,6 +116,17 @@
 				return packet.Collection;
 			}
 
+			/// <summary>
+			/// Unwraps the carried collection and binds it to a database; null when there is none.
+			/// </summary>
+			public PaymentListCollection ToBoundCollection(KindOfDB kindOfDB, DbOpenMode dbOpenMode)
+			{
+				var collection = Collection;
+				if (collection != null)
+					collection.BindTo(kindOfDB, dbOpenMode);
+				return collection;
+			}
+
 			public static implicit operator PaymentListCollectionWCFPacket(PaymentListCollection collection)
 			{
 				return new PaymentListCollectionWCFPacket { Collection = collection};
